Field strengths that carry different units cannot be ordered. Comparing a value in A/m with one in V/m throws, so anyone sorting a mixed list or looking for the largest reading has to convert everything by hand first. We want a ready-made ordering for field strengths that handles mixed units and can be handed to the standard sorting and ordering calls. Entries without a value, and absent entries, should come first instead of failing. Pairs that cannot be converted, such as percent against V/m, should still raise an error. The existing comparison must keep behaving exactly as it does today.

CompareTo begins by checking the units. If `this.Unit` differs from `other.Unit`, it throws an ArgumentException, and the comment above the check tells callers to convert first or catch. That is a safe default, but it means the type has no ordering at all for mixed units, although the class header says that unit conversion is already handed to FieldStrengthUnitConversion. The knowledge needed to order such values exists; the comparison just never asks for it.

The need is realistic in this program. Electric and magnetic probes both produce this type, and one probe driver switches its unit to `FieldStrengthUnit.Aperm` when the field type is magnetic. Values in V/m and A/m therefore probably meet in the same evaluation, and each place that wants a maximum or a sorted list would have to write its own conversion step.

The obvious shortcut is to let CompareTo convert when the units differ. I decide against it. The exception is documented behaviour, and a caller may rely on it to notice that two values were never brought to one unit. Silently converting would also turn a unit mistake into a plausible-looking answer. Mixed-unit comparison should be something the caller asks for.

A second CompareTo with a flag would make it explicit, but it does not plug into `List.Sort` or `OrderBy` without a lambda at each call site. An `IComparer<FieldStrengthMagnitude>` does, and it can also be called directly for a single pair. So I expose one through a static property, `AcrossUnits`, backed by a private nested class and a single shared instance, since the comparer holds no state. It needs `System.Collections.Generic`, and because the field is static and not marked as a data member, the serialized form of a magnitude is not affected.

The next question is which unit to compare in. Converting `y` into the unit of `x` looks natural, but then swapping the operands converts the other value, and rounding in the two directions could make both orders claim a tie or disagree. Taking both values to `DefaultUnit`, which is V/m here, means the same two numbers are compared whichever operand comes first, so the result simply changes sign. When both units already match, I compare the raw values without converting, which avoids needless rounding and keeps two percent values comparable.

As an example, take 1 A/m and 10 V/m. Under CompareTo the units differ and the call ends in the ArgumentException. With the new comparer, both go through `GetValue` to V/m; 10 V/m should stay 10, and 1 A/m probably becomes roughly 377 through the free-space impedance, so the comparer returns 1. With the operands swapped it returns -1. For 3 V/m and 7 V/m the units match, nothing is converted, and the answer is -1.

Missing values need a deliberate rule, because a sort only works if the order is consistent. If a missing value counted as equal to everything, 3, missing and 7 could come out in an order that depends on the algorithm. `Nullable.Compare` already places a missing value below any present one, so I use it for both branches. I also test for missing values before converting, because there is nothing to convert and I would still have to check how the conversion treats them. A missing value in A/m against 5 V/m therefore gives -1. Null references follow the usual comparer convention and sort first; I test them with `ReferenceEquals` so that no overloaded operator can interfere.

Some pairs remain impossible. A percent value has no absolute field strength without a reference, so set against V/m it still throws from the conversion, and the property's summary says so. Inventing a rank for it would hide a real mistake. Called through `List.Sort`, that exception arrives wrapped in an InvalidOperationException, which is standard behaviour. The imaginary part is ignored too: the order is that of the real value, and the summary states this so nobody expects a modulus comparison.

One limit is worth knowing. Two values in A/m that differ only in the last decimal digits might collapse to the same number in V/m, so each could tie with a third value in V/m while still differing from one another. Always converting would avoid that, but it would discard real differences and make two percent values fail. I accept the limit. Two comments also need attention: the class header says comparison works only within one unit, and the note in CompareTo lists the callers' options, so both should mention the new route.

A test should pin down that CompareTo still throws for different units, that the new comparer orders 1 A/m above 10 V/m, and that swapping the operands flips the sign. It should also cover two percent values, percent against V/m throwing, a missing value in another unit sorting first, and null references on either side and on both.

@@ -1,11 +1,12 @@
 /*
  * Represents a field strength in a FieldStrengthUnit, optionally with an imaginary part and a
- * field type tag, and hands unit conversion to FieldStrengthUnitConversion. Comparison works only
- * between values that are already in the same unit.
+ * field type tag, and hands unit conversion to FieldStrengthUnitConversion. CompareTo works only
+ * between values that are already in the same unit; the AcrossUnits comparer converts first.
  */
 namespace Elvadex.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -22,6 +23,8 @@
 		/// </summary>
 		[DataMember]
 		private decimal _valueIm;
+
+		private static readonly IComparer<FieldStrengthMagnitude> _acrossUnits = new AcrossUnitsComparer();
 
 		public FieldStrengthMagnitude(string value)
 			: base()
@@ -74,6 +77,16 @@
 			set { _fType = value; }
 		}
 
+		/// <summary>
+		/// Orders field strengths by their real Value even if their units differ; ValueIm takes no
+		/// part. Null references and magnitudes without a Value come first. A percent value can only
+		/// be compared with another percent value, against any other unit the conversion throws.
+		/// </summary>
+		public static IComparer<FieldStrengthMagnitude> AcrossUnits
+		{
+			get { return _acrossUnits; }
+		}
+
 		public override FieldStrengthUnit DefaultUnit
 		{
 			get { return FieldStrengthUnit.Vperm; }
@@ -86,8 +99,8 @@
 
 		public override int CompareTo(DecimalMagnitude<FieldStrengthUnit> other)
 		{
-            // No conversion is attempted here, so callers must bring both values to one unit first
-            // or catch the ArgumentException.
+            // No conversion is attempted here, so callers must bring both values to one unit first,
+            // use AcrossUnits instead, or catch the ArgumentException.
             if (this.Unit != other.Unit)
             {
                 throw new ArgumentException("Other instance has to have the same unit as this one.");
@@ -130,5 +143,36 @@
 		{
 			return unit.ToText();
 		}
+
+		private sealed class AcrossUnitsComparer : IComparer<FieldStrengthMagnitude>
+		{
+			public int Compare(FieldStrengthMagnitude x, FieldStrengthMagnitude y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+
+				if (ReferenceEquals(x, null))
+				{
+					return -1;
+				}
+
+				if (ReferenceEquals(y, null))
+				{
+					return 1;
+				}
+
+				// Without a value on both sides there is nothing to convert.
+				if (x.Unit == y.Unit || !x.Value.HasValue || !y.Value.HasValue)
+				{
+					return Nullable.Compare(x.Value, y.Value);
+				}
+
+				// Both sides go to the same unit, so swapping x and y only changes the sign.
+				FieldStrengthUnit commonUnit = x.DefaultUnit;
+				return Nullable.Compare(x.GetValue(commonUnit), y.GetValue(commonUnit));
+			}
+		}
 	}
 }
